The terrain streaming order is decided once, from where the main role stands when loading starts. If the role walks or is moved to another part of the map while patches are still streaming, the low-resolution mini image stays under it until the old order happens to reach that patch, while distant patches load first. Add an opt-in setting on the terrain layer that makes the patches still waiting follow the role's current position. It must be off by default, with today's order unchanged, and no patch may be loaded twice or skipped.

The load order is fixed at one moment. When no request is in flight and curLoadIndex is -1, UpdateLoading calls InitLoadIndex and sets curLoadIndex to 0. From then on that branch is not taken, so loadIndex is never computed again. InitLoadIndex reads the position of MapGlobal.MainRole, finds the patch beneath it and makes that patch the first entry. That is a good choice for the first texture, but it says nothing about where the role is by the time the third or the sixth one is due.

The two-patch limit makes this more noticeable. Until NofityMapResLoadFinish is called, streaming stops once curLoadIndex is above 1, so there can be a pause between the second patch and the rest. The role may move during that pause. When the limit lifts, the remaining six textures still come in the order chosen for the old position, and the ground the player is actually looking at can be the last to sharpen.

Take a grid with w = 4 and the role starting on patch 0. The order is [0, 4, 1, 5, 2, 6, 3, 7]. Patches 0 and 4 load, and then the role is moved to patch 3. Today the next requests are 1, 5, 2 and 6, and only then 3. With the order refreshed, the array becomes [0, 4, 3, 7, 2, 6, 1, 5], so patch 3 is the very next request and its neighbour 7 follows it.

I want this as an option rather than a new default. The host program sets w, h, tileSpace and the two image arrays on the component and nothing else, so a public bool that starts as false leaves it with the sequence it gets now. A public field also fits the way the component is already configured, and it can be set in the inspector or from code at any time, even halfway through the stream.

The simplest idea would be to call InitLoadIndex again whenever the role moves and reset curLoadIndex to 0. That does not work, because the fresh order would contain patches that have already loaded, and they would be requested a second time. The entries before curLoadIndex are the record of what is done, so they have to stay where they are, and only the tail of the array may change.

So ReorderWaiting copies the loaded prefix into a new array and then goes through the fresh order, appending each patch that is not in that prefix. Since the fresh order for the 4 by 2 grid holds every patch once, the result does too. The length stays the same, curLoadIndex keeps its meaning, and the check that ends the streaming needs no change.

There is a trap in finding the role's patch a second time. The present search reads the localPosition of one mini image after another until one matches, which is safe only because it happens before anything has loaded. Full textures replace the mini images, and each one is destroyed when its patch is in place. Reading its transform later would throw a MissingReferenceException. I therefore take all the corners into patchCorners once, inside InitLoadIndex, and let the search work from those.

I considered reading positions from the full images instead, since they survive. The host program places each full image and its mini image at the same corner, but a scene set up by hand need not do that, and the search is defined in terms of the mini images today. Keeping their corners preserves the meaning exactly and costs one small array.

The search becomes FindRolePatch and returns -1 when no square contains the role. At the start that must still mean patch 0, so InitLoadIndex takes the larger of the result and 0. During streaming it should mean something else: if the role is briefly outside every square, jumping to patch 0 would be arbitrary, so the current order simply stands. The single basePatch variable with its starting value of 0 cannot tell these two cases apart.

The comparisons stay as they are, inclusive on all four sides, with the first match winning. With a tileSpace of 1024 and a corner at (3072, 0), a role at (3500, -200) is inside, because 3500 lies between 3072 and 4096 and -200 lies between -1024 and 0. A role exactly on a shared edge always resolves to the lower index, so standing still there cannot make the order flip back and forth.

The timing matters as well. The refresh sits in the block guarded by rr == null, so it never moves entries while a texture is in flight, and loadIndex[curLoadIndex] still names the requested patch when that load ends. It comes before the two-patch check, so it also runs on idle frames while the map resources are pending. That is a scan of eight corners, and orderPatch makes it return early unless the role is on a different patch.

The limit itself keeps its rule, but the second slot can now go to a different patch. If the role moves from patch 0 to patch 3 before the second request starts, the array becomes [0, 3, 7, 2, 6, 1, 5, 4]. The second texture is then the one under the role instead of patch 4, which is what someone turning the option on would expect. There are still only two patches before the notification.

One thing still has to be checked. With the option on, MapGlobal.MainRole is read repeatedly instead of once, so a game that removes the role in the middle of streaming would hit an error on that read. The role probably outlives the terrain load, and with the option off the read still happens only in InitLoadIndex. I prefer not to hide such a case silently inside this component.

A test should first pin the default: with the option off, moving the role after two loads leaves the sequence 0, 4, 1, 5, 2, 6, 3, 7. With it on, the same move to patch 3 should give 0, 4, 3, 7, 2, 6, 1, 5, with each patch appearing exactly once. Two more cases are worth having: a role that leaves every square midway keeps the current order, and a role that returns to an already loaded patch causes no second request for it.

@@ -1,8 +1,9 @@
 /*
  * Streams full terrain textures one at a time, replacing the low-resolution mini images. At most
  * one ResourceRequest is in flight. The load order comes from InitLoadIndex, starting with the
- * patch under the main role. Until NofityMapResLoadFinish is called, only the first two patches
- * load. After the last one loads, unused assets are unloaded and MapGlobal is notified.
+ * patch under the main role. With followRole set, the waiting patches are put in order again when
+ * the role has moved to another patch. Until NofityMapResLoadFinish is called, only the first two
+ * patches load. After the last one loads, unused assets are unloaded and MapGlobal is notified.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,18 @@
 	public int w;
 	public int h;
 	public int tileSpace;
+	// When set, the patches still waiting follow the role as it moves. Otherwise the order chosen
+	// at the start is kept to the end.
+	public bool followRole = false;
 
 	int curLoadIndex = -1;
 	bool allLoaded = false;
 	ResourceRequest rr = null;
 	int[] loadIndex;
+	// The patch that the current load order starts from.
+	int orderPatch = 0;
+	// Top left corner of each patch, taken from the mini images before any of them is destroyed.
+	Vector2[] patchCorners;
 	private bool mapResloadFinish = false;
 	// Use this for initialization
 	void Start () {
@@ -40,10 +48,15 @@
 
 		if (!allLoaded && rr == null)
 		{
+			// No request is in flight here, so the waiting entries can change places safely.
 			if (curLoadIndex == -1)
 			{
 				InitLoadIndex();
 				curLoadIndex = 0;
+			}
+			else if (followRole)
+			{
+				ReorderWaiting();
 			}
 			if (!mapResloadFinish)
 			{
@@ -85,26 +98,77 @@
 
 	void InitLoadIndex()
 	{
+		// A mini image is destroyed once its patch has loaded, so its corner is kept for later
+		// searches.
+		patchCorners = new Vector2[miniImage.Length];
+		for (int i = 0; i < miniImage.Length; ++i)
+		{
+			patchCorners[i] = miniImage[i].transform.localPosition;
+		}
+
 		//  init index
+		// If the role is off every patch, the order starts from patch 0.
+		orderPatch = Mathf.Max(FindRolePatch(), 0);
+		FillLoadIndex(orderPatch);
+	}
+
+	// Returns the patch under the role, or -1 if the role is off every patch.
+	int FindRolePatch()
+	{
 		Vector3 rolePos = MapGlobal.MainRole.transform.localPosition;
-		int basePatch = 0;
 		Vector2 point;
-		for (int i = 0; i < miniImage.Length; ++i)
-		{
-			point = miniImage[i].transform.localPosition;
+		for (int i = 0; i < patchCorners.Length; ++i)
+		{
+			point = patchCorners[i];
 			
-			// Picks the first mini image whose tileSpace square, spanning right and down from its
-			// position, contains the role. If none matches, patch 0 is used.
+			// Picks the first patch whose tileSpace square, spanning right and down from its
+			// corner, contains the role.
 			if (rolePos.x >= point.x && 
 			    rolePos.x <= point.x + tileSpace && 
 			    rolePos.y >= point.y - tileSpace && 
 			    rolePos.y <= point.y)
 			{
-				basePatch = i;
-				break;
-			}
-		}
-
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Puts the waiting patches in the order for the patch now under the role. Entries before
+	// curLoadIndex are loaded and keep their places. For example, with 0 and 4 loaded and the role
+	// now on patch 3, [0, 4, 1, 5, 2, 6, 3, 7] becomes [0, 4, 3, 7, 2, 6, 1, 5].
+	void ReorderWaiting()
+	{
+		int patch = FindRolePatch();
+		// Off every patch there is no better order, so the current one stands.
+		if (patch == -1 || patch == orderPatch)
+		{
+			return;
+		}
+
+		int[] merged = new int[loadIndex.Length];
+		Array.Copy(loadIndex, merged, curLoadIndex);
+
+		orderPatch = patch;
+		FillLoadIndex(patch);
+
+		int next = curLoadIndex;
+		for (int i = 0; i < loadIndex.Length; ++i)
+		{
+			// Only the loaded entries at the front are searched.
+			if (Array.IndexOf(merged, loadIndex[i], 0, curLoadIndex) == -1)
+			{
+				merged[next] = loadIndex[i];
+				next++;
+			}
+		}
+		loadIndex = merged;
+	}
+
+	// Replaces loadIndex with the full order for a role on basePatch. For example, w = 4 and
+	// basePatch 3 give [3, 7, 2, 6, 1, 5, 0, 4].
+	void FillLoadIndex(int basePatch)
+	{
 		loadIndex = new int[8];
 
 		int insert = 2;
